The front's error popups are raised through `BraratroWindowHost.ShowBraratroDialog` from catch blocks in the user editor. That code can run off the UI thread, for example after a fingerprint save or delete. The helper then reads and changes the plugin window's TopMost, z-order and activation from whatever thread calls it, which WinForms does not allow. It may fail with a cross-thread exception, and one thrown while restoring the window replaces the popup's result or error.

The plugin window should step back and come forward again correctly whichever thread shows the popup. The popup itself should still run on the calling thread.

`ShowBraratroDialog<T>` does three things with the form around the popup. It reads `form.TopMost`. It sets `TopMost` to false and calls `SendToBack` before running `popup()`. In the finally block it puts `TopMost` back and calls `BringToFront` and `Activate`, but only while `!form.IsDisposed`. Every one of these runs on the caller's thread. That is harmless when the caller owns the window. It is wrong when the caller is a worker.

The program already expects the plugin's forms to be reached from more than one thread. The editor form is published with `Volatile.Write` as soon as it is shown. The error popups are raised from catch blocks around saving and deleting fingerprints, and that work quite probably runs away from the form's message loop. WinForms only lets the thread that created a window touch it. When cross-thread checks are on, the first property access throws `InvalidOperationException`. When they are off, the activation calls act from a thread that does not own the window, and the result is unreliable.

The finally block makes this worse. If restoring fails there, the exception replaces whatever `popup()` returned or threw, so the caller loses the popup's outcome.

Take a save that fails on a worker thread while the editor was created on the UI thread. With checks on, the first read of `form.TopMost` throws before the popup ever appears, and the user never sees the error message. With the new lines, the read, the step-back and the restore are each handed to the form's thread through `form.Invoke`. The popup still runs on the worker, and the method returns what `popup()` returned. Now take the same call made on the UI thread. `InvokeRequired` is false, each piece runs inline, and the behaviour is exactly what it is today.

I want one small private helper that runs a `Func<T>` on the form's thread and falls back to a given value when the form is gone. There are three window touches in the method, so this is the natural shape. I considered marshalling the whole method, popup included, onto the form's thread. I rejected that: the front's popup would then block the plugin window's own message loop, and callers that deliberately show it from elsewhere would change thread. I also considered throwing when called off-thread, but that only moves the failure to the callers.

The helper returns the fallback immediately for a disposed form. Otherwise it runs the action inline when `InvokeRequired` is false and calls `form.Invoke` when it is true. It catches `ObjectDisposedException` and `InvalidOperationException`, which is how `Invoke` reports a handle that vanished between the check and the call, and returns the fallback. That catch could in principle also hide an `InvalidOperationException` from the action itself. Setting `TopMost`, `SendToBack`, `BringToFront` and `Activate` on a top-level form should not raise one.

Both the step-back and the restore keep an `IsDisposed` check inside the marshalled action. The form can be disposed between the outer check and the moment the call arrives, and that inner check preserves the old restore guard. One small difference is that a form already disposed before the popup is no longer told to step back; it is simply skipped. The popup runs in every case, as before. When `TopMost` cannot be read, the fallback is false, which never matters because the restore is skipped for the same reason. A form whose handle is not created yet reports `InvokeRequired` as false, so it is touched inline exactly as today.

The non-generic overload only forwards to the generic one, so it needs no change. The existing callers pass their own form and an action and keep compiling. I will update the summary to say which thread runs the popup and which thread touches the window.

A test should pin down three cases. The first calls from a worker thread with a form running its own loop. It should check that the popup runs on the worker, that the form's `TopMost` is false while the popup runs and back to its old value afterwards, and that the popup's return value comes through. The second has the form closed and disposed during the popup; the method should still return the popup's result without throwing. The third is a same-thread call, which must behave as it does now. `Invoke` waits on the form's thread, so a caller that blocks that thread while waiting for the worker could still deadlock. That risk comes from the caller's threading and not from this helper.

@@ -58,25 +58,37 @@
         }
 
         /// <summary>
-        /// Runs a front popup that returns a result while the plugin window steps back.
+        /// Runs a front popup that returns a result while the plugin window steps back. The popup
+        /// runs on the calling thread; the window itself is only touched on its own thread.
         /// </summary>
         public static T ShowBraratroDialog<T>(Form form, Func<T> popup)
         {
-            bool topMost = form.TopMost;
+            bool topMost = OnFormThread(form, () => form.TopMost, false);
             try
             {
-                form.TopMost = false;
-                form.SendToBack();
+                OnFormThread(form, () =>
+                {
+                    if (!form.IsDisposed)
+                    {
+                        form.TopMost = false;
+                        form.SendToBack();
+                    }
+                    return true;
+                }, false);
                 return popup();
             }
             finally
             {
-                if (!form.IsDisposed)
+                OnFormThread(form, () =>
                 {
-                    form.TopMost = topMost;
-                    form.BringToFront();
-                    form.Activate();
-                }
+                    if (!form.IsDisposed)
+                    {
+                        form.TopMost = topMost;
+                        form.BringToFront();
+                        form.Activate();
+                    }
+                    return true;
+                }, false);
             }
         }
 
@@ -88,5 +100,34 @@
                 return true;
             });
         }
+
+        /// <summary>
+        /// Runs action on the thread that owns the form and returns its result; a form that is
+        /// already disposed, or whose handle goes away before the call arrives, is left alone and
+        /// gives fallback.
+        /// </summary>
+        private static T OnFormThread<T>(Form form, Func<T> action, T fallback)
+        {
+            if (form.IsDisposed)
+            {
+                return fallback;
+            }
+            if (!form.InvokeRequired)
+            {
+                return action();
+            }
+            try
+            {
+                return (T)form.Invoke(action);
+            }
+            catch (ObjectDisposedException)
+            {
+                return fallback;
+            }
+            catch (InvalidOperationException)
+            {
+                return fallback;
+            }
+        }
     }
 }
